Switching the display unit can make an untouched segment type look edited. A type that is 1200 mm wide, opened while inches are shown, turns into 1199.9976 after a switch to millimetres. The editor then reports a shared type change that nobody made, and saving would store the drifted size. Length, width and thickness that the user has not altered should keep the size they were loaded with, whatever unit is shown and however often it changes. Dimensions the user has changed should go on converting as they do now.

The trouble starts in LoadFrom. Each dimension arrives in feet and is turned into a display number rounded to three decimals, and that rounded number is all the editor keeps. When the unit system changes, OnUnitSystemChanged computes the ratio between the new and the old display of 1000 feet and multiplies each of the three numbers by it. The rounding done for the old unit is therefore carried into the new one, and it grows when the new unit is finer.

Three decimals of an inch is much coarser than three decimals of a millimetre. The rounding can be off by up to 0.0005 in, which is 0.0127 mm. NearlyEqualMm accepts only differences strictly under 0.001 of a display unit, so a number that compares as equal in inches can easily fail the same comparison in millimetres.

Take a width of 1200 mm, loaded while 1000 feet shows as 12000. The exact display value is about 47.244094, and LoadFrom stores 47.244. On a switch to 304800 per 1000 feet the factor is 25.4, so the width becomes 1199.9976. HasSharedTypeFieldChanges then compares it with 1200, finds a gap of 0.0024, and returns true. The comment above that check promises that an untouched field compares equal, and after a switch that promise does not hold.

A thinner dimension shows it more plainly. A thickness of 50 mm is about 1.968504 in and is stored as 1.969. The switch turns that into 50.0126, which is a difference a user can see in the text field as well as one the check reports.

This matters beyond the flag. HubCatalogTypeEditActions branches on HasSharedTypeFieldChanges when it applies a type edit, and EditSegmentCommand converts LengthMillimeters back to feet when it builds a definition. A false positive can therefore send the user down the shared-change path, and the drifted number can end up as the stored size.

Widening the tolerance in NearlyEqualMm is the tempting one-line answer, and I reject it. It would have to exceed 0.0127 to cover the inch case, which would hide small but real millimetre edits, and the drifted number would still be saved. Storing more decimals in LoadFrom would shrink the error, but it changes the numbers the editor holds right after loading, which I want to leave alone.

What is really missing is the feet value. I want each dimension to remember the feet it was last filled from, together with the display number that this gave. A small private nested class, DimensionSource, holds that pair, and there is one instance each for length, width and thickness. Its Load method records the feet and returns the same three-decimal number that LoadFrom assigns today, so a freshly loaded editor looks exactly as before.

Its Rescale method decides what a unit change does. If the field still holds the remembered display number, within NearlyEqualMm, the new number comes from the feet. Otherwise the field has been edited and is multiplied by the factor as it is now. Using the same tolerance as the change check is deliberate: a field that the editor regards as unchanged before the switch is the field that should stay unchanged after it. It also means that someone who retypes 47.244 over 47.244 is not treated as having edited anything.

After a switch I convert the feet to six decimals and not to three. Rounding to three would be enough for the comparison, but going from millimetres to inches it would replace today's 47.2440945 with 47.244 and make a save less precise than it is now. With six decimals the width becomes 47.244094, which differs from the three-decimal number in the check by under 0.0001 and so still compares as equal. In general the gap between the two roundings is about 0.0005 at most, half the tolerance.

With that in place the first example comes out as 1200 after the switch and the thickness as 50, and the change check finds no difference in either. An edited field is untouched by the new rule: a length loaded as 47.244 and retyped as 48 differs from the remembered number, so it is multiplied by 25.4 and becomes 1219.2, both before and after this change.

The remembered display number has to move to the new unit even when the field was edited. If it stayed in inches, a later comparison would set millimetres against inches. Refreshing it every time also lets a user who edits a width, switches the unit and then types the original size back be recognised as untouched on the next switch. A field whose number is zero, because its text was cleared, does not match a positive loaded value and simply stays zero.

A new type may never have been loaded at all. In that case there are no feet to go back to, and Rescale multiplies the display number by the factor, which is today's behaviour. I keep the ratio and _displayPerThousandFeet for this reason and for edited fields.

Length has a second way in. SyncUniqueLengthEditTargets hands the coordinator a callback that overwrites LengthMillimeters, so the remembered length has to follow or it would describe the previous one. Inside the callback I load baselineLengthFeet into the length source and then assign the number the coordinator passes, unchanged. That number is probably the same feet value converted for display. If it is ever something else, it will not match the remembered number and will just be scaled by the ratio, so the assumption costs nothing when wrong. Because the source is updated only when the callback runs, a call that leaves the field alone leaves its source alone too.

A test should load a 1200 by 50 mm type in inches, switch to metric, and assert 1200 and 50 together with a false HasSharedTypeFieldChanges. It should also switch back and forth several times, check that a retyped 48 still becomes 1219.2, that a real width edit is still reported after a switch, and that dimensions typed without any prior load keep scaling. A group length passed to LoadFrom deserves its own case, since the length source must remember that value and not the definition's length. The comments that describe the plain rescale need adjusting, because they would no longer be true for untouched fields.

@@ -4,7 +4,8 @@
  * what kind of save an edit needs. Each dimension is kept both as a number in the current display
  * unit and as text, and each setter updates the other without re-entering it. The length mode and
  * group-edit baselines live in a SegmentTypeEditLengthCoordinator, reached through thin forwarding
- * members. A unit-system change rescales the stored dimensions, and NotifyLanguageChanged
+ * members. A unit-system change converts an untouched dimension again from the feet value it was
+ * loaded from and rescales an edited one by the unit ratio, and NotifyLanguageChanged
  * re-raises every localized label. The file also holds the combo-box option type and a read-only
  * catalog row.
  */
@@ -46,6 +47,13 @@
 	private double _lengthMillimeters;
 	private double _widthMillimeters;
 	private double _thicknessMillimeters;
+	/// <summary>
+	/// The feet values behind the three dimension fields; a unit change goes back to them for every
+	/// field the user has not edited.
+	/// </summary>
+	private readonly DimensionSource _lengthSource = new DimensionSource();
+	private readonly DimensionSource _widthSource = new DimensionSource();
+	private readonly DimensionSource _thicknessSource = new DimensionSource();
 	private int _previewR;
 	private int _previewG;
 	private int _previewB;
@@ -81,14 +89,16 @@
 	{
 		var newDisplayPerThousandFeet = _unitService.FeetToDisplay(1000.0);
 		// Example: if 1000 feet displayed as 304800 before and as 12000 after, the factor is 12000
-		// / 304800, about 0.03937, so a length of 3000 becomes about 118.11.
+		// / 304800, about 0.03937, so an edited length of 3000 becomes about 118.11.
 		var factor = newDisplayPerThousandFeet / _displayPerThousandFeet;
 		// The stored ratio is updated before the setters run, so the next change is measured from
 		// the new unit.
 		_displayPerThousandFeet = newDisplayPerThousandFeet;
-		LengthMillimeters = LengthMillimeters * factor;
-		WidthMillimeters = WidthMillimeters * factor;
-		ThicknessMillimeters = ThicknessMillimeters * factor;
+		// The factor alone would carry the rounding of the old unit into the new one, so untouched
+		// fields are converted from their feet value instead.
+		LengthMillimeters = _lengthSource.Rescale(LengthMillimeters, factor, _unitService);
+		WidthMillimeters = _widthSource.Rescale(WidthMillimeters, factor, _unitService);
+		ThicknessMillimeters = _thicknessSource.Rescale(ThicknessMillimeters, factor, _unitService);
 		NotifyLanguageChanged();
 	}
 
@@ -217,7 +227,13 @@
 			baselineConstructionColor,
 			targetSegmentIds,
 			refreshFields,
-			value => LengthMillimeters = value,
+			value =>
+			{
+				// The length now stems from this baseline, so a later unit change has to start
+				// from it and no longer from the value LoadFrom used.
+				_lengthSource.Load(baselineLengthFeet, _unitService);
+				LengthMillimeters = value;
+			},
 			(ral, color) => Ral.LoadFromPaint(ral, color),
 			path => ImagePath = path,
 			baselineImagePath);
@@ -261,7 +277,8 @@
 
 		// Width and thickness are compared in the display unit. The definition's feet value is
 		// converted and rounded to three decimals as LoadFrom does, so an untouched field compares
-		// equal.
+		// equal. That also holds after a unit change: the field is then converted from the same
+		// feet value with more decimals, which stays within the tolerance.
 		if (!NearlyEqualMm(WidthMillimeters, _unitService.FeetToDisplay(currentDefinition.Dimensions.Width, roundDecimals: 3)))
 		{
 			return true;
@@ -345,6 +362,52 @@
 	/// </summary>
 	private static bool NearlyEqualMm(double left, double right) => Math.Abs(left - right) < 0.001;
 
+	/// <summary>
+	/// Remembers the feet value a dimension field was last filled from, so a unit change can convert
+	/// an untouched field from that value and not from its rounded display number.
+	/// </summary>
+	private sealed class DimensionSource
+	{
+		/// <summary>
+		/// Null until the field is filled from a definition or a length baseline.
+		/// </summary>
+		private double? _feet;
+		/// <summary>
+		/// Display number of _feet in the unit last seen; a field that holds it is untouched.
+		/// </summary>
+		private double _display;
+
+		/// <summary>
+		/// Takes over a new feet value and returns its display number, rounded to three decimals.
+		/// </summary>
+		public double Load(double feet, IUnitService unitService)
+		{
+			_feet = feet;
+			_display = unitService.FeetToDisplay(feet, roundDecimals: 3);
+			return _display;
+		}
+
+		/// <summary>
+		/// Returns the field's number in the new unit; call it once the unit service has switched.
+		/// Example: 1200 mm loaded as 47.244 inches gives 1200 again, not 1199.9976.
+		/// </summary>
+		public double Rescale(double current, double factor, IUnitService unitService)
+		{
+			// A field that was never loaded, as for a new type, has only its display number.
+			if (_feet is not double feet)
+			{
+				return current * factor;
+			}
+
+			// The tolerance is the one used to detect changes, so a field that counts as unchanged
+			// before the switch still does afterwards.
+			var isUntouched = NearlyEqualMm(current, _display);
+			// Refreshed for edited fields too, so the next comparison is made in the new unit.
+			_display = unitService.FeetToDisplay(feet, roundDecimals: 6);
+			return isUntouched ? _display : current * factor;
+		}
+	}
+
 	public void LoadFrom(
 		SegmentDefinition definition,
 		double? lengthGroupFeet = null,
@@ -363,10 +426,11 @@
 		// The coordinator loads first, so its baseline feeds the length field below; a group
 		// length, when given, is used instead of the definition's own length.
 		var lengthEditBaselineFeet = _length.LoadFrom(definition, lengthGroupFeet, targetSegmentIdsForLengthEdit);
-		// Setting the numeric properties also rewrites the dimension texts through FormatValue.
-		LengthMillimeters = _unitService.FeetToDisplay(lengthEditBaselineFeet, roundDecimals: 3);
-		WidthMillimeters = _unitService.FeetToDisplay(definition.Dimensions.Width, roundDecimals: 3);
-		ThicknessMillimeters = _unitService.FeetToDisplay(definition.Dimensions.Thickness, roundDecimals: 3);
+		// Setting the numeric properties also rewrites the dimension texts through FormatValue. The
+		// sources keep the exact feet values for later unit changes.
+		LengthMillimeters = _lengthSource.Load(lengthEditBaselineFeet, _unitService);
+		WidthMillimeters = _widthSource.Load(definition.Dimensions.Width, _unitService);
+		ThicknessMillimeters = _thicknessSource.Load(definition.Dimensions.Thickness, _unitService);
 		PreviewR = definition.Color.R;
 		PreviewG = definition.Color.G;
 		PreviewB = definition.Color.B;
